When the UI language changes, only the talk button on the prisoner menu that is currently active gets its new label. A prisoner menu that is hidden at that moment keeps its old-language text. That includes the menu the talk button itself hides before opening a prison talk, and it still shows the old text when it comes back. Recorded menus whose objects have since been destroyed also stay in the record until someone explicitly forgets them. The language refresh should relabel every talk button still alive and stop tracking ones that are gone.

Today RefreshActive asks UIManager for the active UIPrisonerMenuController and relabels only that menu's clone, if it has one. Every other entry in the Buttons dictionary is left alone. The comment inside the method says so, and the Buttons summary promises only that an entry stays until Remove is called for its menu. Language changes reach this class only through RefreshActive(UiLanguage), so any clone that is not on the active menu at that moment never learns the new language.

That matters most for the flow this file sets up itself. The click handler calls __instance.Hide(false) and then Plugin.Instance.OpenPrisonTalk(followerId, __instance). The menu is hidden while the talk runs, and it is probably shown again afterwards, since the talk receives the menu instance. If the language changes during the talk, GetActiveMenu most likely does not return the hidden prisoner menu. Its button then reappears with the previous language's title.

Take two recorded menus, A active and B hidden, and a switch from "en" to "de". Under the present lines only A's clone is rewritten through SetLabel, and B keeps the English title. Under the new lines both clones get UiText.Get("de", "talk.title").

I keep the public name RefreshActive and its single string parameter, because the plugin calls it by that name. The name now undersells what it does. Renaming it or adding a second entry point would force a change outside this class for no gain. The method now relabels every recorded clone instead of looking up the active menu. I considered relabelling each menu from its own show hook, but that needs a new patch point. The dictionary already lists exactly the clones that need text, so walking it is the smaller and more local fix.

Walking the whole dictionary raises the second problem. Entries are never dropped unless Remove is called, so a menu destroyed without that call leaves a dead key and a dead button behind. SetLabel already returns early when Unity reports the button as null, so relabelling a dead clone would not throw. Still, there is no reason to keep such entries or to visit them on every refresh. A private PruneDestroyed helper collects every pair whose key or value compares equal to null under Unity's overloaded operator, which is true for destroyed objects. It removes those pairs after the scan, so the dictionary is never changed while it is being enumerated. Removing a destroyed key still finds it, because Unity objects hash by instance ID and a destroyed object compares equal to itself.

Install calls the same helper before its already-installed check. The null guard on __instance stays first. Pruning there has one useful effect: if a menu survives but its clone was destroyed, the stale entry no longer blocks a fresh clone from being installed. A live menu with a live clone is still skipped, so repeated calls still never add a second button. The file header and the Buttons summary describe the old lifetime and the active-only relabel, so both comments are updated to match.

Some edge cases remain. With an empty dictionary RefreshActive now does nothing, just as it did when no prisoner menu was active. Remove is unchanged and still forgets an entry immediately. SetLabel keeps its own null check, which covers a button destroyed between the prune and the loop within the same call, although that cannot really happen on Unity's single main thread. Label text, the title key and the order of work inside Install all stay the same.

A test should pin down three things. First, with two recorded menus of which only one is active, a refresh relabels both. Second, after a menu is destroyed without Remove, the next refresh or install drops its entry. Third, once a clone is destroyed, Install on the same live menu builds a new clone instead of returning early.

@@ -4,7 +4,8 @@
  * and follower fields through reflection. It wires the clone to hide the menu and open a prison
  * talk for that follower. When no layout group governs the buttons, it also re-spaces the three
  * stock buttons to free the bottom slot for the clone. Each menu's clone is kept in a dictionary
- * so RefreshActive can relabel it when the UI language changes and Remove can forget it.
+ * so RefreshActive can relabel every recorded clone when the UI language changes and Remove can
+ * forget it; entries whose menu or clone has been destroyed are dropped along the way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,16 +21,26 @@
     internal static class PrisonTalkMenu
     {
         /// <summary>
-        /// Holds one clone per menu instance; an entry stays until Remove is called for that menu.
+        /// Holds one clone per menu instance; an entry stays until Remove is called for that menu or
+        /// until the menu or its clone is destroyed and the next refresh or install prunes it.
         /// </summary>
         private static readonly Dictionary<UIPrisonerMenuController, MMButton> Buttons =
             new Dictionary<UIPrisonerMenuController, MMButton>();
 
         public static void Install(UIPrisonerMenuController __instance)
         {
+            if (__instance == null)
+            {
+                return;
+            }
+
+            // Dropping destroyed entries first lets a live menu whose clone was destroyed get a new
+            // one.
+            PruneDestroyed();
+
             // A menu that already has an entry is skipped, so repeated calls never add a second
             // clone.
-            if (__instance == null || Buttons.ContainsKey(__instance))
+            if (Buttons.ContainsKey(__instance))
             {
                 return;
             }
@@ -109,12 +120,27 @@
 
         public static void RefreshActive(string language)
         {
-            // Only the prisoner menu that is currently active gets relabelled; other recorded
-            // clones keep their text.
-            UIPrisonerMenuController menu = UIManager.GetActiveMenu<UIPrisonerMenuController>();
-            if (menu != null && Buttons.TryGetValue(menu, out MMButton button))
+            // Every recorded clone is relabelled, not only the one on the menu that is active now,
+            // so a menu hidden while the language changes (for example behind an open prison talk)
+            // shows the new text when it comes back. Destroyed menus and clones are dropped first.
+            PruneDestroyed();
+            foreach (MMButton button in Buttons.Values)
             {
                 SetLabel(button, language);
+            }
+        }
+
+        private static void PruneDestroyed()
+        {
+            // Unity's null check is true for destroyed objects, so this catches menus and clones
+            // that went away without Remove being called.
+            List<UIPrisonerMenuController> stale = Buttons
+                .Where(entry => entry.Key == null || entry.Value == null)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (UIPrisonerMenuController menu in stale)
+            {
+                Buttons.Remove(menu);
             }
         }
 
